The ini reader cannot hold a value with leading or trailing spaces, because every value is trimmed. It also cannot take a comment after a value: a ';' after the value is kept as part of it. Any quotes written around a value end up in the string the caller gets.

Values wrapped in double quotes should come back without the quotes, with the spaces inside them kept. A doubled quote inside should stand for one quote, and a ';' or '#' comment may follow the closing quote. Unquoted values and malformed quoting must read exactly as they do today.

Today the constructor splits each key line at the first '=' and trims the text after it. That trimmed text is stored as the value with no further handling. The comment above the split says plainly that a ';' after a value stays part of it. So a line like title = "  Scan  " ; shown in the menu stores the whole tail, "  Scan  " ; shown in the menu, quotes and comment included. There is no way to write a value that starts or ends with a space, because Trim removes it. There is also no way to annotate a value on the same line.

The fix belongs where the value is produced, not in GetKeyValue or GetKeyValuePairs. Both of those only read the parsed dictionaries. If the text after '=' is turned into its final form before section.Add, every lookup and every section copy sees the same value. The first-wins rule and the section merging also keep working untouched, because they only decide whether to add, not what to add.

I considered two simpler rules and rejected both. Treating every ';' as the start of a comment would break values that contain a semicolon today. The existing comment promises those stay intact, and a scanner vendor file or a display-name list could easily hold one. Stripping quotes with a plain Trim('"') would be wrong too. It would eat a closing quote that is really part of the text, and it would turn "a" b into a" b. So quoting has to be opt-in and strict: only a value whose first character is a double quote is treated as quoted.

The rule I settle on: a value is quoted when its trimmed text starts with '"'. It is read character by character. A pair of quotes "" inside becomes one literal quote. The first lone quote closes the value. Whatever follows the closing quote is trimmed. If nothing is left, or what is left starts with ';' or '#', the content between the quotes is the value. In every other case the raw text is returned exactly as today. That covers a missing closing quote, and stray text after the closing quote such as "a" b. I use '#' as well as ';' after the quote because the class already accepts both as comment markers at the start of a line.

The parsing goes into a private static helper, ParseValue, placed right after the constructor. The loop stays readable, and the quoting rules sit in one spot with their own summary. Building the unquoted text needs a StringBuilder, so System.Text joins the usings. No other new dependency is needed.

Edge cases I walked through. A bare "" has length two: the quote at index 1 is lone and nothing follows it, so the value is the empty string. Today it would be the two quote characters. Three quotes """ read the doubled pair as one quote and then run off the end without a closing quote, so the raw text comes back unchanged. A single character " is shorter than two and is returned as is. "a""b" gives a"b. "x=y" keeps the '=' because the split still happens only at the first '='. Keys and section names are not affected; only values go through the helper.

Two worked examples. For title = "  Scan  " ; shown in the menu, the present code stores "  Scan  " ; shown in the menu. The new code stores   Scan   with two spaces on each side, no quotes and no comment. For ip = 10.0.0.1 ; gateway, both present and new code store 10.0.0.1 ; gateway, since the value is unquoted and the semicolon stays part of it as before.

The visible behaviour change is limited to values that already begin with a quote and close cleanly: they lose their quotes. LocalPackage reads BrandName through GetKeyValue, the scanner manager reads stiname and numbered button keys, and the display-name list reads a whole section through GetKeyValuePairs. Those values are probably plain words today. If any of those files quote a value, the caller now gets it without quotes, which is the point of the task. The call signatures and the defaults returned for missing keys do not change.

Several comments become false or incomplete and need mending. The file header only describes reading and lookups, so it gains a sentence on quoted values. The class summary lists the syntax rules, so quoting joins them there. The comment above the split must now say that a ';' stays part of an unquoted value but starts a comment after a quoted one. GetKeyValue has no documentation yet, so I give it a short summary stating that values come back already unquoted. GetKeyValuePairs' summary gets the same note, since callers of either method now see the processed form.

A test should pin down the following. Quoted values with inner spaces keep them. "" becomes a single quote inside. A trailing ';' or '#' comment after the closing quote is dropped. An empty pair of quotes gives an empty string. A missing closing quote and stray text after the closing quote both return the raw text unchanged. Unquoted values, including ones that contain ';' or '=', read exactly as before. A duplicated key where the first occurrence is quoted should still keep the first occurrence, now unquoted.

I do not touch the empty-file handling, the header detection or the ignore-case dictionaries. Those are not involved in how a value's text is formed. Leaving them alone keeps every currently valid file reading the same, except for the quoted values the task targets.

@@ -2,16 +2,20 @@
  * Reads an ini file once, in the constructor, into a case-insensitive map of sections, each
  * holding case-insensitive key/value pairs, so lookups never touch the file. GetKeyValue looks up
  * one value with a fallback. GetKeyValuePairs reads a file afresh and returns one whole section.
+ * A value may be wrapped in double quotes to keep spaces at its ends or to carry a comment after
+ * the closing quote; the quotes are removed when the file is read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace MySystem
 {
     /// <summary>
     /// Managed ini reader. Sections and keys ignore case; lines starting with ';' or '#' are
-    /// comments; the first occurrence of a key in a section wins.
+    /// comments; the first occurrence of a key in a section wins. A value in double quotes keeps
+    /// the spaces inside them, reads "" as one quote, and may be followed by a ';' or '#' comment.
     /// </summary>
     public class MyIni
     {
@@ -56,19 +60,61 @@
                 }
                 int index = line.IndexOf('=');
                 // Lines without '=' or with nothing before it are ignored. Only the first '='
-                // splits: "ip = a=b" gives key "ip" and value "a=b". A ';' after a value stays
-                // part of it.
+                // splits: "ip = a=b" gives key "ip" and value "a=b". A ';' after an unquoted
+                // value stays part of it; after a quoted value it starts a comment.
                 if (section != null && index > 0)
                 {
                     string key = line.Substring(0, index).Trim();
                     if (!section.ContainsKey(key))
                     {
-                        section.Add(key, line.Substring(index + 1).Trim());
+                        section.Add(key, ParseValue(line.Substring(index + 1).Trim()));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Turns the trimmed text after '=' into the stored value. Unquoted text is returned as it
+        /// is. Text wrapped in double quotes loses the quotes, keeps the spaces inside them, and
+        /// reads "" as one quote; a ';' or '#' comment may follow the closing quote. Text that opens
+        /// a quote but does not close it cleanly is returned as it is.
+        /// </summary>
+        private static string ParseValue(string text)
+        {
+            if (text.Length < 2 || text[0] != '"')
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder();
+            int i = 1;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        builder.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    string rest = text.Substring(i + 1).Trim();
+                    if (rest.Length == 0 || rest[0] == ';' || rest[0] == '#')
+                    {
+                        return builder.ToString();
+                    }
+                    return text;
+                }
+                builder.Append(c);
+                i++;
+            }
+            // The quote never closes, so the text is kept as written.
+            return text;
+        }
+
+        /// <summary>
+        /// The value of the key in the section, already unquoted, or defaultValue.
+        /// </summary>
         public string GetKeyValue(string section, string key, string defaultValue)
         {
             Dictionary<string, string> pairs;
@@ -82,7 +128,8 @@
         }
 
         /// <summary>
-        /// Every key of the section, or an empty dictionary; keys ignore case.
+        /// Every key of the section, or an empty dictionary; keys ignore case and quoted values
+        /// come back without their quotes.
         /// </summary>
         public static Dictionary<string, string> GetKeyValuePairs(string path, string section)
         {
